The stage cards alternate between their clears and clear-rate figures, but the swap does not hold up when a card is filled again with Set. Set forces clears to show. It does not stop a fade that is still running, so a fade started just before can finish on clear rate anyway. It also keeps the pending swap, which can flip the new stage almost at once. The swap picks its direction by comparing alpha values, which is fragile. A refilled card should always start on clears, with a full interval before the first swap.

Right now the alternation lives in two spots. OnEnable cancels any pending "AlternateClearRateAndClears" call and schedules a new one five seconds out. That method, while the card is active in the hierarchy, fades each CanvasGroup toward the opposite of its current alpha over 0.15 s and then schedules itself again. Set writes clearsObjects.alpha = 1f and clearRateObjects.alpha = 0f directly. So the card's real state lives only in the two alpha values. Three different actors write those values: Set, the tweens, and the swap.

The screen that owns these cards keeps lists of containers and calls Set on them, so a card is probably refilled in place rather than always freshly created. That is where the weakness shows. Set assigns the alphas, but a DOFade tween already running on the same CanvasGroup keeps interpolating and writes its own value on the next frame.

Take a card whose swap fires at some moment, starting clears 1→0 and clear rate 0→1. If Set runs 0.05 s later for a new stage, it writes 1 and 0. The two tweens still have about 0.1 s to go, overwrite those values, and the card ends on clear rate showing and clears hidden. That is exactly what Set meant to prevent. Under the new lines, Set kills both tweens before it places the groups, so the same sequence ends at clears 1 and clear rate 0.

The second half of the same problem is the pending Invoke. Set never touches it. If Set runs 4.9 s after the last swap, the scheduled call fires 0.1 s later and flips the freshly filled card to clear rate before anyone can read the clears number. I want Set to restart the wait, so that case gives a full five seconds on clears.

The third weakness is how the swap picks its direction. It reads `alpha == 1f` on each group independently. The two groups stay complementary only as long as every fade completes to an exact 0 or 1. Any value in between makes both comparisons false, and both groups fade to 1 and overlap. I would rather keep the intent in one place. A private bool, showingClearRate, records which group the card is showing or heading toward. Each swap flips that bool and derives both target alphas from it, so exactly one group ends at 1 no matter where the alphas stood.

I am putting the group placement into one helper, ShowClearsOrClearRate(bool clearRate, bool animated). It records the choice and calls DOKill on both CanvasGroups. Then it either fades them with the swap duration or assigns the alphas outright. Set calls it without animation. The swap calls it with animation and the flipped bool. Neither caller can then forget to stop a running fade. DOKill is the DOTween shortcut on Component, from the same library that already provides DOFade, so no new import is needed.

I also want one routine that (re)starts the timer, RestartAlternation. It cancels the named Invoke and schedules a new one only when gameObject.activeInHierarchy is true. OnEnable uses it in place of its two inline lines, which keeps the existing guard against a second chain on re-enable. Set calls it right after resetting the groups.

The activeInHierarchy check matters for a card that is filled with Set while still inactive. Today OnEnable schedules the chain later in that case. Without the check, Set would schedule an Invoke on an inactive object and lean on the swap's own activeInHierarchy guard to kill it. With the check, an inactive card schedules nothing and OnEnable starts the chain as it does now.

I am also adding OnDisable. It cancels the pending swap and snaps the groups to whichever one showingClearRate names, killing any fade in flight. Today a disabled card leaves its Invoke scheduled; it does nothing when it fires because of the activeInHierarchy guard. DOTween tweens also keep running on inactive objects. Snapping in OnDisable means a card that comes back shows a settled state and a fresh five-second wait from OnEnable.

It keeps the group it was on, as today: a card hidden while on clear rate returns on clear rate. Only Set forces clears. OnDisable also runs when the card is destroyed. Killing tweens on components that still exist at that point is harmless and tidier than leaving them to run against a dying object.

I considered swapping the Invoke chain for a coroutine, since coroutines stop on their own when the object is deactivated. But StartCoroutine does not start a coroutine on an inactive object, and Set may run before the card is active. That would need the same activeInHierarchy guard anyway, and the string-based Invoke is already the file's pattern. I also considered leaving the alpha-reading swap and only adding DOKill to Set. That fixes the interrupted fade but leaves the independent per-group decision. Deriving both targets from one bool costs one field and removes the overlap case for good.

The five seconds and 0.15 s become private constants, AlternationInterval and AlternationFadeDuration, because they are now used from more than one place. Keeping them as constants rather than inspector fields leaves prefabs and serialized data alone. Both values stay the same, so timing on screen does not change.

The header comment says Set "resets it to clears". I am extending it to say that Set also stops a fade in flight and restarts the wait, since that is now true. The comment inside the swap currently says both groups flip "since Set starts them at opposite values". That reasoning no longer holds, so I am rewriting it to say the swap flips the wanted group and fades both toward it. The OnEnable comment about cancelling first moves with the lines into RestartAlternation and now also covers a repeated Set.

Nothing a caller uses changes. Set keeps its signature, the Invoke target keeps its name, and the card's GameObject name is untouched for the test that finds rows by "ContainerWorkshopStageInfo(Clone)". A test should cover three cases. After Set, clears alpha is 1 and clear-rate alpha is 0 even if Set lands mid-fade. After Set, no swap happens before a full interval has passed. After any number of swaps, the two alphas settle to 1 and 0 in one order or the other, never both 1.

@@ -2,7 +2,8 @@
  * Shows one workshop stage card with ID, author, badge, vote counts, play and clear statistics,
  * and a thumbnail requested only when its content level is available in this version. While
  * enabled, the card swaps its clears and clear-rate groups every five seconds through a
- * self-rescheduling Invoke, and Set resets it to clears. The play button checks world unlock, then
+ * self-rescheduling Invoke, and Set resets it to clears, stopping any fade still in flight and
+ * restarting the five-second wait so a refilled card never flips early. The play button checks world unlock, then
  * content level, showing a popup tied to OpenUnlockWorkshopScreen when either fails; stage types
  * that are not free must spend a ticket before the location manager moves to the stage.
  */
@@ -40,6 +41,14 @@
     private bool unavailable = false;
     int index;
 
+    // Seconds each group stays on screen before the card swaps to the other one.
+    const float AlternationInterval = 5f;
+    // Seconds each swap takes to fade the groups in and out.
+    const float AlternationFadeDuration = 0.15f;
+    // Which group the card is showing or fading towards. The swap reads this instead of the
+    // current alpha, which is fractional while a fade is running.
+    private bool showingClearRate = false;
+
     public void Set(WorkshopStageData workshopStageData, int index)
     {
 
@@ -49,8 +58,10 @@
         textStageId.text = workshopStageData.StageIDBase36;
         textStageIdBack.text = textStageId.text;
 
-        clearsObjects.alpha = 1f;
-        clearRateObjects.alpha = 0f;
+        // A reused card may still have a fade or a pending swap left from the stage it showed
+        // before; both are dropped so the new stage starts on clears with a full interval ahead.
+        ShowClearsOrClearRate(false, false);
+        RestartAlternation();
 
         textUsername.text = workshopStageData.username;
 
@@ -85,10 +96,27 @@
 
 	void OnEnable()
 	{
-        // Cancelling first keeps re-enabling from starting a second alternation chain.
+        RestartAlternation();
+	}
+
+    void OnDisable()
+    {
+        // A hidden card stops swapping and drops any fade in flight, snapping to the group it
+        // was heading for, so it comes back in a settled state with a fresh wait from OnEnable.
         CancelInvoke("AlternateClearRateAndClears");
-        Invoke("AlternateClearRateAndClears", 5f);
-	}
+        ShowClearsOrClearRate(showingClearRate, false);
+    }
+
+    void RestartAlternation()
+    {
+        // Cancelling first keeps re-enabling or a repeated Set from starting a second
+        // alternation chain. An inactive card schedules nothing; OnEnable starts it later.
+        CancelInvoke("AlternateClearRateAndClears");
+        if (gameObject.activeInHierarchy)
+        {
+            Invoke("AlternateClearRateAndClears", AlternationInterval);
+        }
+    }
 
     void AlternateClearRateAndClears()
     {
@@ -96,11 +124,36 @@
         // again.
         if (gameObject.activeInHierarchy)
         {
-            // Each call flips both groups between alpha 0 and 1 in 0.15 s; since Set starts them
-            // at opposite values, one is visible at a time.
-            clearRateObjects.DOFade(clearRateObjects.alpha == 1f ? 0 : 1, 0.15f);
-            clearsObjects.DOFade(clearsObjects.alpha == 1f ? 0 : 1, 0.15f);
-            Invoke("AlternateClearRateAndClears", 5f);
+            // Each call flips which group is wanted and fades both towards it, so exactly one
+            // ends at alpha 1 even if an earlier fade was cut short.
+            ShowClearsOrClearRate(!showingClearRate, true);
+            Invoke("AlternateClearRateAndClears", AlternationInterval);
+        }
+    }
+
+    /// <summary>
+    /// Puts the clears group (false) or the clear-rate group (true) on screen, either at once or
+    /// with the swap fade, after stopping any fade still running on either group.
+    /// </summary>
+    void ShowClearsOrClearRate(bool clearRate, bool animated)
+    {
+        showingClearRate = clearRate;
+        float clearRateAlpha = clearRate ? 1f : 0f;
+        float clearsAlpha = 1f - clearRateAlpha;
+
+        // A running fade would otherwise keep writing its own alpha over the new one.
+        clearRateObjects.DOKill();
+        clearsObjects.DOKill();
+
+        if (animated)
+        {
+            clearRateObjects.DOFade(clearRateAlpha, AlternationFadeDuration);
+            clearsObjects.DOFade(clearsAlpha, AlternationFadeDuration);
+        }
+        else
+        {
+            clearRateObjects.alpha = clearRateAlpha;
+            clearsObjects.alpha = clearsAlpha;
         }
     }
 
